The scrolling panel can only put its vertical bar on the right edge and its horizontal bar on the bottom edge of the container. A window laid out for right-to-left reading, or one that needs its bottom edge for something else, has no way to ask for anything different. Let callers choose, for each bar separately, the left edge for the vertical one and the top edge for the horizontal one. The content must stay clear of the bars and keep its margins, and the bars must not overlap. Callers that choose nothing must get exactly today's layout.

The position of each bar is fixed in the geometry helpers. calcHLayout always ends with a location of x 0 and y container.Height - thickness, and calcVLayout always ends with x container.Width - thickness and y 0. Nothing a caller can set moves those points to a different edge, so the bottom and right edges are the only possible layout.

A caller could try to move the public bar controls itself after a layout, but that does not work well. The content is placed separately, at the point made of margins[0] and margins[1], in both fitWidth and fitHeight. A vertical bar dragged to the left edge would sit on top of the content, and the next layout would probably put the bar back on the right anyway. The choice of edge therefore belongs in this class, where bars and content are worked out together.

I want two independent choices, one per bar, both off by default. The class already expresses visibility as one boolean property per bar, so VScrollOnLeft and HScrollOnTop fit the way it is used. An enumeration of four corners would say the same thing, but it would force a caller who cares about one bar to name a position for the other as well.

Another route is to follow the container's RightToLeft setting. I decide against that for two reasons. It would silently move the bar for any container that already has the setting on, which breaks the promise that existing callers see no difference, and it says nothing about the horizontal bar. A caller that wants the connection can derive the value from RightToLeft and assign it in one statement.

The setters only store the choice, and it takes effect at the next PerformLayout. That is how the visibility requests already behave: they are recorded in updateData, and PerformLayout applies them. Laying out directly from the setter would surprise a caller who sets several properties in a row and expects a single pass at the end.

The content size needs no new arithmetic. With a container 500 wide, side margins of 5 and a thickness of 15, fitWidth gives 475 when the vertical bar is present and 490 when it is not. The bar takes the same strip whichever side it is on, so 475 remains right. Only the top-left corner has to change, by one thickness on the axis where a bar sits in front of the content.

The corner is where a simple approach goes wrong. Both fitWidth and fitHeight set the full location, x and y, yet each is told about one bar only. If fitWidth shifted x for a left bar and fitHeight went on using the bare margins, whichever ran last would undo part of the other's work. Both must arrive at the same point, so I compute it in one helper, contentOrigin, and have both methods ask for it.

That helper needs to know about both bars at once, and there are two candidates for the source: the requests in updateData, or the visible flags in HLayout and VLayout. The flags record what was last shown, so during a layout that is about to show a bar they can still say false, and the content would be placed as though the bar were absent. The requests describe the layout being applied, so I read those. This relies on every route through PerformLayout having its requests settled before either fit method runs. I have to confirm that for the single-bar routes in particular, and I write the dependency down beside the helper.

The bars also have to agree about their shared corner. With both present, each is already shortened by one thickness. Today the horizontal bar starts at x 0 and stops where the vertical one begins. With the vertical bar on the left, the horizontal one keeps its length but must start one thickness in. The vertical bar needs the matching treatment when the horizontal one is on top. In calcHLayout and calcVLayout the local len already holds the amount to give up, and it is 0 when a bar is alone, so using it as the starting offset covers both situations. A lone horizontal bar still spans the full width from x 0 even if the left side has been chosen for the absent vertical one.

Take a 400x300 container, thickness 15, all margins 5, both bars present. At present the horizontal bar is 385 long at (0,285), the vertical bar is 285 long at (385,0), and the content starts at (5,5). With the vertical bar on the left, the horizontal bar is 385 long at (15,285), the vertical one is 285 long at (0,0), and the content starts at (20,5). The bar covers x from 0 to 15 and the content begins 5 beyond it, so the left margin is now measured from the bar. If the horizontal bar goes on top as well, the bars move to (15,0) and (0,15), the content starts at (20,20), and the empty 15x15 square is at the top left.

The single-bar situation is worth following too. In the same container with only the vertical bar, on the left, calcVLayout gives length 300 at (0,0), and the content starts at (20,5). Choosing the top for the horizontal bar as well changes nothing there, because that bar is not requested and contentOrigin adds thickness only for a requested one. With neither bar requested, the content starts at (5,5) whatever the two choices are.

Existing use is unaffected. The window that owns a panel builds it with a thickness, the container and a pane, assigns the margins, takes the two bar controls and calls PerformLayout; it also sets the four margins to zero through the array. None of that involves the new choices, and with both false every branch I add is skipped, so the bar locations and the content corner come from the same expressions as before. Margins also keeps its meaning as the gap around the content. A window that does opt in and converts mouse positions by assuming that content starts at the margins would have to use the pane's own location instead, which still has to be checked when that happens.

Several comments state the old positions as facts: the file header, the description of sizeWhenScrollShow, the summary of fitWidth, and those of calcHLayout and calcVLayout. They would mislead as soon as a bar can sit elsewhere, so they have to describe both arrangements, with the worked figures kept for the default.

A test should pin down the default first: 400x300 with both bars and thickness 15 gives exactly the lengths and points above. Then it should go through the other three combinations of edges with both bars, checking that the bar rectangles neither intersect each other nor the content. Single-bar layouts need their own cases with margins that differ on each side, since equal margins can hide a swapped axis. One last case should switch a side between two PerformLayout calls while the bar stays requested, and check that the bar and the content both move on the second call and not before it.

@@ -1,6 +1,7 @@
 /*
- * Docks a horizontal and a vertical scroll bar along the bottom and right edges of a container and
- * resizes the controls in sizeWhenScrollShow to fill the space the bars leave. Callers set
+ * Docks a horizontal and a vertical scroll bar along two edges of a container, the bottom and the
+ * right unless HScrollOnTop or VScrollOnLeft asks for the opposite edge, and resizes the controls
+ * in sizeWhenScrollShow to fill the space the bars leave. Callers set
  * HScrollVisible, VScrollVisible or ScrollsVisible, which only record the request in updateData.
  * PerformLayout then applies it through one of four cases. Each Show/Hide helper computes bar
  * geometry with calcHLayout/calcVLayout and refits the content with fitWidth/fitHeight. HLayout
@@ -49,10 +50,20 @@
         public HScrollBar hScroll;
         public VScrollBar vScroll;
         /// <summary>
-        /// Content controls that are moved to the top-left margin corner and stretched to fill;
+        /// Content controls that are moved to the point contentOrigin gives and stretched to fill;
         /// null entries are skipped.
         /// </summary>
         internal Control[] sizeWhenScrollShow;
+        /// <summary>
+        /// Edge chosen for the vertical bar: false docks it on the right, true on the left. Read
+        /// only while a layout is being applied.
+        /// </summary>
+        private bool vScrollOnLeft = false;
+        /// <summary>
+        /// Edge chosen for the horizontal bar: false docks it at the bottom, true at the top. Read
+        /// only while a layout is being applied.
+        /// </summary>
+        private bool hScrollOnTop = false;
         /// <summary>
         /// container is dereferenced directly here, so it must not be null; both bars start hidden
         /// as children of it and margins start at all zero.
@@ -148,6 +159,38 @@
                 updateData.b_ShowHScroll = value;
             }
         }
+        /// <summary>
+        /// Docks the vertical bar along the left edge instead of the right one. The content then
+        /// starts to the right of the bar, with the left margin measured from the bar. Like the
+        /// visibility requests, a new value is applied by the next PerformLayout.
+        /// </summary>
+        public bool VScrollOnLeft
+        {
+            get
+            {
+                return vScrollOnLeft;
+            }
+            set
+            {
+                vScrollOnLeft = value;
+            }
+        }
+        /// <summary>
+        /// Docks the horizontal bar along the top edge instead of the bottom one. The content then
+        /// starts below the bar, with the top margin measured from the bar. Like the visibility
+        /// requests, a new value is applied by the next PerformLayout.
+        /// </summary>
+        public bool HScrollOnTop
+        {
+            get
+            {
+                return hScrollOnTop;
+            }
+            set
+            {
+                hScrollOnTop = value;
+            }
+        }
         public int sbThickness
         {
             get
@@ -174,8 +217,29 @@
             }
         }
         /// <summary>
-        /// Moves each control to (left, top) and sets its width; e.g. container width 500, left and
-        /// right margins 5, thickness 15 gives 475 with the vertical bar and 490 without.
+        /// Top-left corner of the content: the left and top margins, moved in by thickness on each
+        /// axis where a requested bar is docked in front of the content. fitWidth and fitHeight
+        /// already take the bar off the size, so only the corner depends on the chosen edges.
+        /// </summary>
+        private Point contentOrigin()
+        {
+            int x = margins[0];
+            int y = margins[1];
+
+            // fitWidth and fitHeight each know about one bar only but set both coordinates, so the
+            // requests are read here. Every case of PerformLayout has them settled before it fits
+            // the content, while HLayout.visible and VLayout.visible may still be out of date.
+            if (vScrollOnLeft && updateData.b_ShowVScroll)
+                x += thickness;
+            if (hScrollOnTop && updateData.b_ShowHScroll)
+                y += thickness;
+
+            return new Point(x, y);
+        }
+        /// <summary>
+        /// Moves each control to contentOrigin and sets its width; e.g. container width 500, left
+        /// and right margins 5, thickness 15 gives 475 with the vertical bar, on either side, and
+        /// 490 without.
         /// </summary>
         private void fitWidth(bool bVScrollVisible)
         {
@@ -188,7 +252,7 @@
             foreach (Control c in this.sizeWhenScrollShow)
             {
                 if (c == null) continue;
-                Point pt = new Point(margins[0], margins[1]);
+                Point pt = contentOrigin();
                 Point p = c.Location;
                 if(p.X != pt.X || c.Location.Y != pt.Y)
                     c.Location = pt;
@@ -212,7 +276,7 @@
             foreach (Control c in this.sizeWhenScrollShow)
             {
                 if (c == null) continue;
-                Point pt = new Point(margins[0], margins[1]);
+                Point pt = contentOrigin();
                 Point p = c.Location;
                 if (p.X != pt.X || c.Location.Y != pt.Y)
                     c.Location = pt;
@@ -274,9 +338,10 @@
         }
 
         /// <summary>
-        /// Places the bar at y = container.Height - thickness. With both bars it is shortened by
-        /// thickness so it stops where the vertical bar begins; e.g. 400x300 container, thickness
-        /// 15: length 385 at (0,285).
+        /// Places the bar at y = container.Height - thickness, or at y = 0 with hScrollOnTop. With
+        /// both bars it is shortened by thickness so it stops where the vertical bar begins, or
+        /// starts where that bar ends with vScrollOnLeft; e.g. 400x300 container, thickness 15:
+        /// length 385 at (0,285), or at (15,285) with the vertical bar on the left.
         /// </summary>
         private void calcHLayout(bool oneBarOnly)
         {
@@ -286,12 +351,23 @@
             else
                 len = thickness;
             HLayout.length = container.Width - len;
-            HLayout.location = new Point(0, container.Height - thickness);
+
+            int x = 0;
+            int y = container.Height - thickness;
+            // len is 0 when this bar is alone, so it then starts at x = 0 whichever side is chosen
+            // for the vertical bar.
+            if (vScrollOnLeft)
+                x = len;
+            if (hScrollOnTop)
+                y = 0;
+            HLayout.location = new Point(x, y);
         }
 
         /// <summary>
         /// Same rule on the other axis: for a 400x300 container with both bars and thickness 15,
-        /// length 285 at (385,0), leaving a 15x15 corner empty.
+        /// length 285 at (385,0), leaving a 15x15 corner empty. With vScrollOnLeft x is 0, and with
+        /// hScrollOnTop the bar starts at y = 15, so the empty corner is always the one where the
+        /// two chosen edges meet.
         /// </summary>
         private void calcVLayout(bool oneBarOnly)
         {
@@ -301,7 +377,15 @@
             else
                 len = thickness;
             VLayout.length = container.Height - len;
-            VLayout.location = new Point(container.Width - thickness, 0);
+
+            int x = container.Width - thickness;
+            int y = 0;
+            if (vScrollOnLeft)
+                x = 0;
+            // As in calcHLayout, len is 0 when this bar is alone.
+            if (hScrollOnTop)
+                y = len;
+            VLayout.location = new Point(x, y);
         }
         private void HideHBarOnly()
         {
